The concrete class derived from this user-attribute collection has no say in what happens when callers use the typed interface. New attributes are handed out exactly as the base makes them, and anything passed to Add, Insert or the indexer goes straight in, because those members cannot be overridden. Please let a derived class give new attributes their starting values and refuse an incoming attribute before it is stored, whether it is added, inserted or put in place of another. A derived class that does neither must behave exactly as it does today.

This class is a thin typed layer. NewCmp and AddNewCmp return what the base returns, the indexer setter assigns into the base, and Insert and Add pass their arguments on. Each of those bodies is a single forwarding statement, so nothing that belongs to user attributes in particular can happen between the caller and the base.

The cause is the form of the members. They are explicit interface implementations, and C# does not allow such a member to be virtual. ChildCmpColl_StrUser_Attributi derives from this class and is the natural home for rules about user attributes, yet it has no method to override on this path. It could list the interfaces again and implement the members a second time, but then it would repeat the forwarding this class exists to provide, and a member it forgot would silently skip the rule.

I therefore want protected virtual methods here, called from the explicit members. Three moments matter: a component has just been created, an item is about to be added, and an item is about to replace another. They become OnAttributeCreated, OnAttributeAdding and OnAttributeReplacing. They are virtual with harmless defaults rather than abstract, because an abstract method would stop the existing derived class from compiling.

I considered a single method for everything that enters the collection, with a flag or the outgoing item as an extra argument. To supply the outgoing item, the setter would have to read base[index] before writing. That read might load data, and for a bad index the failure would come from the getter instead of the setter. Passing only the index keeps the setter free of new work, and an override that cares about the old item can read it for itself.

Replacement does need its own method. Take a rule that refuses an item the collection already contains. For Add and Insert that is simple, but storing the item at position 2 back into position 2 would trip the same test, although nothing is duplicated. With a separate method, the derived class can compare the incoming item with the one at that index. By default the replacing method calls the adding method, so a simple rule written once also covers the setter and cannot be bypassed by assignment.

As an example, suppose a derived class wants to throw an ArgumentException when an item is already present, and a caller runs Insert(0, a) with a already in the collection. Under the present lines the call becomes base.Insert(0, a) at once, and the derived class is never asked. Under the new lines OnAttributeAdding receives a first, the override throws, and base.Insert is not reached, so this class has passed nothing on to the base.

For creation, suppose the derived class sets a starting value on every new attribute. Today AddNewCmp returns the base's component untouched, and each caller has to remember the value. With the change the component goes through OnAttributeCreated and the same instance is then returned, already prepared. With the default body, the caller receives the same reference as before from a single base call.

Order is the part to get right. The checks for Add, Insert and the setter run before the base call, since a refusal after storing would need an undo. The creation method can only run afterwards, because the component does not exist until the base has made it. The existing comments say the new component is added to the collection, so an exception from OnAttributeCreated may leave it there. I state that in the method's comment and do not attempt a removal, which could have effects in the base that I would only be guessing at.

It follows that AddNewCmp does not go through OnAttributeAdding. The base creates and adds in one step, and a check afterwards would look like a veto without being one. The comments should say this plainly, so that nobody relies on the adding method to see every component.

Another limit concerns the index. Insert and the setter call the overridable method before the base has judged the position, so an override may be running for an index that is out of range. With the defaults nothing looks at the index, and the base raises whatever it raises today. Only OnAttributeReplacing receives the index, and its comment warns that the value has not been checked yet. Calls that reach the base members directly, without the typed interface, are also not covered; whether any code does that still has to be checked.

Some comments would become misleading. The opening comment leaves validation entirely to the base, and the one on Insert says any check of the item against the parent is left there. Both need to mention the derived class's turn. The comments on the indexer and on Add should name the method that runs first, because that is where a maintainer will look when an assignment is refused.

A test should use a small derived class that records its calls. It should pin down that NewCmp and AddNewCmp each trigger the creation method once, with the very instance returned, and that Add and Insert each trigger the adding method once before the collection changes. Assigning through the indexer should trigger the replacing method with the given index and, when that is not overridden, the adding method too. An override that throws should leave the contents as they were for Add, Insert and assignment. Finally, a derived class that overrides nothing should give the same contents and return values as now.

@@ -5,7 +5,10 @@
  * values to that base unchanged, and the class keeps no state of its own. The creation methods and
  * the list, collection and enumerator members are explicit interface implementations. They are
  * reached only through the interface types, and each returns whatever the base returns, so
- * ordering, validation and loading are left to the base.
+ * ordering, loading and the general validation are left to the base. Explicit members cannot be
+ * overridden, so the creating and storing ones call protected virtual methods, through which a
+ * derived class can prepare a new user attribute or refuse an incoming one. By default these
+ * methods change nothing.
  */
 namespace valvivel.sysapp.bl
 {
@@ -42,18 +45,64 @@
         { 
         }
         
+        #region Methods for derived classes
+
+        /// <summary>
+        /// Called once for each component made by NewCmp or AddNewCmp on the typed interface, after
+        /// the base has returned it and before the caller receives it. Override it to give a new
+        /// user attribute its starting values. The component may already be in the collection, and
+        /// an exception thrown here does not take it out again. The default does nothing.
+        /// </summary>
+        /// <param name="item">component returned by the base</param>
+        protected virtual void OnAttributeCreated(ICmp_StrUserAttribute item)
+        {
+        }
+
+        /// <summary>
+        /// Called before Add or Insert on the typed interface hands the item to the base. Override
+        /// it and throw to refuse the item; the base is then not called. Components made by
+        /// AddNewCmp do not pass here, see OnAttributeCreated. The default accepts every item.
+        /// </summary>
+        /// <param name="item">item about to be stored</param>
+        protected virtual void OnAttributeAdding(ICmp_StrUserAttribute item)
+        {
+        }
+
+        /// <summary>
+        /// Called before the indexer of the typed interface stores an item over another one. The
+        /// old item is still in place, and the index has not been checked by the base yet. The
+        /// default applies OnAttributeAdding; override it when a rule has to take the outgoing
+        /// item into account.
+        /// </summary>
+        /// <param name="index">position about to be overwritten</param>
+        /// <param name="item">item about to be stored</param>
+        protected virtual void OnAttributeReplacing(int index, ICmp_StrUserAttribute item)
+        {
+            OnAttributeAdding(item);
+        }
+
+        #endregion
+
         #region IChildCmpColl_StrUser_Attributi Members
         
 		/// <summary>
 		/// Crea un nuovo componente del tipo giusto e lo aggiunge alla collezione.
 		/// </summary><returns>nuovo ICmp_StrUserAttribute</returns>
         ICmp_StrUserAttribute IChildCmpColl_StrUser_Attributi.NewCmp()
-        { return base.NewCmp(); }
+        {
+            ICmp_StrUserAttribute item = base.NewCmp();
+            OnAttributeCreated(item);
+            return item;
+        }
         /// <summary>
 		/// Crea un nuovo componente del tipo giusto e lo aggiunge alla collezione.
 		/// </summary><returns>nuovo ICmp_StrUserAttribute</returns>
         ICmp_StrUserAttribute IChildCmpColl_StrUser_Attributi.AddNewCmp()
-        { return base.AddNewCmp(); }
+        {
+            ICmp_StrUserAttribute item = base.AddNewCmp();
+            OnAttributeCreated(item);
+            return item;
+        }
         
         #endregion
         
@@ -61,11 +110,16 @@
 
         /// <summary>
         /// The indexer reads and writes the base list by position, so index range checks and the
-        /// effect of assigning into a child collection are those of the base indexer.
+        /// effect of assigning into a child collection are those of the base indexer. Before a
+        /// write, OnAttributeReplacing can refuse the item.
         /// </summary>
         ICmp_StrUserAttribute System.Collections.Generic.IList<ICmp_StrUserAttribute>.this[int index]
         { get { return base[index]; }
-			set { base[index] = value; }
+			set
+			{
+				OnAttributeReplacing(index, value);
+				base[index] = value;
+			}
 		}
 		
         /// <summary>
@@ -75,19 +129,26 @@
         { return base.IndexOf(item); }
         /// <summary>
         /// Inserts at the given position through the base; the attributes on the class allow
-        /// inserts, but any check of the item against the parent is left to the base.
+        /// inserts, but OnAttributeAdding can refuse the item first. Any other check of the item
+        /// against the parent is left to the base.
         /// </summary>
         void System.Collections.Generic.IList<ICmp_StrUserAttribute>.Insert(int index, ICmp_StrUserAttribute item)
-        { base.Insert(index, item); }
+        {
+            OnAttributeAdding(item);
+            base.Insert(index, item);
+        }
         #endregion
 
         #region ICollection<ICmp_StrUserAttribute> Members
 
         /// <summary>
-        /// Adds through the base.
+        /// Adds through the base, unless OnAttributeAdding refuses the item first.
         /// </summary>
         void System.Collections.Generic.ICollection<ICmp_StrUserAttribute>.Add(ICmp_StrUserAttribute item)
-        { base.Add(item); }
+        {
+            OnAttributeAdding(item);
+            base.Add(item);
+        }
         /// <summary>
         /// Membership is answered by the base.
         /// </summary>
